When one of the social tests fails, the failure often says little about its cause, and it can disturb the tests that run after it. A missing label surfaces as a bare null reference, and a refused table join only as two unequal numbers. A failed start in the constructor leaves the game server running. If the room chat wait fails, console output stays redirected and the captured lines are lost. Failures should name what was missing or refused, release what the test took, and keep the captured output. Passing tests should behave as they do now.

The four weak spots share one trait: they work while everything goes right and are unhelpful when something goes wrong. The constructor serves `srv` and then calls `Start()`, with `Dispose` as the only place outside the share test that stops the server. `Label` chains `Find(path).GetComponent<UILabel>().text` with no check. `Join` compares the join result with 0 without saying what the number means. The room chat test swaps `Console.Out` for a `StringWriter` and swaps it back only if every line in between succeeds.

The constructor matters most for the tests that follow. xUnit does not call `Dispose` on a test class whose constructor threw, so an exception from `Start()` leaves the served instance alive. Later tests then probably run beside a stale server, and their failures would point away from the real cause. I wrap only `Start()` in a try block, stop the server in the catch and rethrow with a plain `throw`, so the original exception still reaches the runner. I leave `ServerFixture.Serve(srv)` outside the block, because whether `ServerFixture.Stop` copes with a half-served server still has to be checked.

For `Label`, the useful fact in a failure is the path. Take a call for `social/nickname`, where no such object exists in the `Lobby` scene. Today `Find` gives null and the call on it throws a `NullReferenceException` that mentions neither path nor scene. With the new lines the test fails with "No object at UI Root/social/nickname in scene Lobby". If the object exists but carries no `UILabel`, the message is "No UILabel on UI Root/social/nickname" instead. These are different mistakes, a wrong path as against a wrong child, so I keep two separate assertions.

I considered putting the check into `Find` itself, since `Label` goes through it. That would be wrong, because a null result is a legitimate answer there: the room chat wait polls `EngineHost.Find` against null until the bubble appears, and callers of `Find` probably rely on the same thing. A caller of `Label`, however, always wants text, so a missing object is always a failure at that level. In the room chat predicate the null check comes before `Label` in the `&&` chain, so the new assertion does not fire while the bubble is still absent.

In `Join`, `Assert.Equal(0, ...)` already catches a refusal, and I keep the condition exactly as strict. If the ack carries result 3, the present output says that 0 was expected and 3 was received, and the reader must open the helper to learn that this concerned a table join. The new assertion says "The peer could not join table s1: result 3". A result of 0 passes under both forms. I keep the number in the message, since it is the only hint the server gives there.

The console redirection is process-wide state, so it needs a `finally`. If `ServerFixture.Until` throws because the bubble never shows, the present code skips `Console.SetOut(console)`, and everything written afterwards goes into a `StringWriter` that nobody reads. Restoring the writer in `finally` covers an exception from the send, the wait and the half-second run alike.

Restoring alone would still discard the captured lines, and those are probably the best evidence of how far the client got with the message. A `catch` therefore writes them to the saved writer before rethrowing. I do this only on failure, because echoing them from `finally` would add output to passing runs. The later `Assert.Single` still reads the same `log` after the console is restored, so the check for exactly one matching line keeps its meaning.

No new test case is needed, since the existing cases go through all four places on their success path. The failure paths are worth trying by hand: a misspelt label path, an expected bubble text that never comes, and a `Start()` that throws. Each should end with its own cause reported, and after the last two the console should be restored and the server stopped respectively.

@@ -34,7 +34,17 @@
 		EngineHost.Root = Path.GetFullPath(Path.Combine(Here(), "../../../.."));
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "social-tests-" + Guid.NewGuid().ToString("N"));
 		ServerFixture.Serve(srv);
-		Start();
+		try
+		{
+			Start();
+		}
+		catch
+		{
+			// xUnit does not call Dispose when the constructor throws, so the server is stopped
+			// here.
+			ServerFixture.Stop(srv);
+			throw;
+		}
 	}
 
 	public void Dispose() { ServerFixture.Stop(srv); }
@@ -50,7 +60,17 @@
 	}
 
 	static GameObject Find(string path) { return EngineHost.Find("UI Root/" + path); }
-	static string Label(string path) { return Find(path).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// The text of the label at the path. A missing object or label fails the test by its path.
+	/// </summary>
+	static string Label(string path)
+	{
+		GameObject found = Find(path);
+		Assert.True(found != null, "No object at UI Root/" + path + " in scene " + EngineHost.SceneName);
+		UILabel label = found.GetComponent<UILabel>();
+		Assert.True(label != null, "No UILabel on UI Root/" + path);
+		return label.text;
+	}
 	/// <summary>
 	/// The client's own balance, not the server's record.
 	/// </summary>
@@ -288,7 +308,8 @@
 		// result 0.
 		p.Send(13, new InitGameReq { type = "slot", name = "s1" });
 		p.Send(101, new SlotJoinTableReq { slotId = "s1" });
-		Assert.Equal(0, p.Wait<SlotJoinTableAck>(102).result);
+		SlotJoinTableAck ack = p.Wait<SlotJoinTableAck>(102);
+		Assert.True(ack.result == 0, "The peer could not join table s1: result " + ack.result);
 	}
 
 	[Fact]
@@ -333,10 +354,23 @@
 			// shown.
 			TextWriter console = Console.Out, log = new StringWriter();
 			Console.SetOut(log);
-			bob.Send(GameServer.Tcp.TableChat, new TableChatNtf { fromUserId = "77", chatInfo = new DALROVAN.Protocol.slot.ChatInfo { type = 2, content = "Nice win!" } });
-			ServerFixture.Until(() => EngineHost.Find(Seats + "1/shortWordItem(Clone)/Label") != null && Label("mainCamera/GameMain/OtherPlayersRoot/1/shortWordItem(Clone)/Label") == "Nice win!");
-			EngineHost.RunFor(0.5f);
-			Console.SetOut(console);
+			try
+			{
+				bob.Send(GameServer.Tcp.TableChat, new TableChatNtf { fromUserId = "77", chatInfo = new DALROVAN.Protocol.slot.ChatInfo { type = 2, content = "Nice win!" } });
+				ServerFixture.Until(() => EngineHost.Find(Seats + "1/shortWordItem(Clone)/Label") != null && Label("mainCamera/GameMain/OtherPlayersRoot/1/shortWordItem(Clone)/Label") == "Nice win!");
+				EngineHost.RunFor(0.5f);
+			}
+			catch
+			{
+				// On a failure the captured lines are passed on, since they may show its cause.
+				console.Write(log.ToString());
+				throw;
+			}
+			finally
+			{
+				// The console is shared by the whole run, so it is given back on a failure too.
+				Console.SetOut(console);
+			}
 			// Exactly one log line for the peer's message shows the notice was handled once.
 			Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("OnRoomMessageNotify fromId: 77"));
 		}
